VRChat OSC and OSCQuery pairing has two problems. When the OSCQuery service is announced before any OSC service is known, its discovery callback blocks for up to five seconds. When VRChat comes back under a new service name but on the same address and port, the new name is never taken over and its OSCQuery service is ignored.

Pairing should work in either arrival order without holding up discovery, and a renamed client on an unchanged endpoint should be picked up, with subscribers told. The warning about a missing OSC service should remain.

The pairing rule itself is sound: an OSCQuery profile is only worth keeping when an OSC profile with the same name is stored in VrchatOsc. What goes wrong is how the two handlers get there. One waits where it should remember, and both compare endpoints where they should compare identities.

The waiting is in OnVrcOscQueryDiscovered. Its first statement is VrchatOsc.GetAsync().Wait(5000), so if no OSC profile is stored, the thread that delivered the discovery is parked until one appears or five seconds pass. If the discovery library delivers its events one after another on a single thread, which I have not confirmed, the wait would hold back the very OSC announcement it is waiting for. Even with separate threads, it ties up a thread for something that can be expressed as state.

The comparison problem is in OnVrcOscDiscovered. It stores the profile only if the address or the port differs from the stored one. The name plays no part, yet the name is exactly what the OSCQuery side later checks. VRChat service names carry a suffix after the prefix, and that suffix probably changes between runs, while the OSC port usually stays put.

Take a concrete case. VrchatOsc holds "VRChat-Client-111111" on port 9000, and the client returns as "VRChat-Client-222222" on the same address and port 9000. Under the present lines the address matches and the port matches, so the update is skipped. The later check sees that the OSCQuery name differs, finds the new OSCQuery profile and hands it to OnVrcOscQueryDiscovered. There the stored OSC name still ends in 111111, the comparison with 222222 fails, and the profile is dropped with a trace message. Every repeat announcement ends the same way, until the endpoint changes.

With the name included in the comparison, the same announcement counts as a different profile. VrchatOsc takes the 222222 profile, the lookup finds the OSCQuery profile of that name, and PairOscQuery accepts it because both names now agree. I use one helper, IsSameProfile, for both observables, because the OSCQuery store has the same gap: a new name on an unchanged address and port would not be written there either.

For the waiting I considered moving the existing Wait onto a background task. That frees the callback but leaves a hidden race: when the OSC profile is stored, the waiting side wakes up while the OSC handler goes on to look up and pair the same OSCQuery profile, so both can pass the check and store it twice. Remembering the profile and letting whichever handler runs second complete the pair is simpler to reason about.

So the OSCQuery handler records the latest profile per name in a dictionary under a lock. Still under that lock it looks at VrchatOsc, and if something is stored it pairs at once. The OSC handler stores its profile first and only then searches. Either the search sees the remembered profile, or the OSCQuery handler enters the lock later and sees the stored OSC profile. No ordering lets both miss each other.

As a second example, suppose OSCQuery for "VRChat-Client-222222" arrives first and OSC follows two seconds later. Today the first callback sits in Wait for those two seconds. In the new form it returns right after scheduling the warning check, and the OSC handler finds the remembered profile and pairs it. When the delayed check fires, VrchatOsc is set, so nothing is logged.

I keep asking the discovery service for its known profiles as a fallback when the dictionary has no entry. The two lookups in the OSC handler already rely on that list, and it may contain a service that was found before our handlers were attached. The remembered profile goes first because it is the latest one announced under that name. The two lookups do the same search, so they collapse into one.

That merge has a small effect on logging. The "switching OSCQ" message currently depends on IsCompleted and on the OSC endpoint having changed. I tie it to an OSCQuery profile actually being stored under another name, which is what the message claims. The remaining messages keep their wording, including the warning, which now comes from a delayed task that checks after five seconds whether an OSC profile has arrived.

The lock also covers the check and the store of VrchatOscQuery, which closes the double store. If the observable notifies synchronously, which is probably so, subscribers run inside that lock. A monitor can be re-entered by the same thread, so a subscriber that writes back is fine. I do not hold the lock while asking the discovery service for its list, since it might have locking of its own.

StateSyncService subscribes to VrchatOscQuery and also sets its value to null. That must keep working as a way back to the unpaired state. After such a reset the stored name is null, so the next OSC announcement still gets past the early return, finds the remembered profile and pairs again, as the present lookup allows. The visible difference for that subscriber is that it also hears about a renamed client on an unchanged endpoint.

Disposal needs one addition. A warning check may still be pending when the object goes away, so its delay takes a token that Dispose cancels before the service and the observables are released. I leave the token source itself undisposed, because a callback already in flight could still read the token, and a source without a timer holds nothing that matters. The remembered profiles are one entry per name, so they stay few.

Tests should pin down the arrival orders and the rename. OSCQuery first must return promptly and pair once OSC arrives; OSC first must pair on the OSCQuery arrival; a new name on the same address and port must replace both values; an exact repeat must not notify again. A reset to null followed by a repeated OSC announcement should restore the pair. One thing still to check against a real client is whether a late announcement of the old name can arrive after the new one, since that would now switch the stored name back.

@@ -3,8 +3,9 @@
  * OSCQuery endpoints and listens for other services. Every discovered service other than our own
  * raises a general event. Services whose name starts with "VRChat-Client-" go through pairing: an
  * OSC profile is stored in VrchatOsc, and an OSCQuery profile is accepted into VrchatOscQuery only
- * once VrchatOsc holds a profile with the same name. Either kind can arrive first, so the OSC
- * handler also looks up and pairs a matching OSCQuery profile.
+ * once VrchatOsc holds a profile with the same name. Either kind can arrive first, so OSCQuery
+ * profiles are remembered by name and the handler that runs second completes the pair. Neither
+ * handler waits for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Zenvolin.DependencyInjection.Extensions.Attributes;
@@ -33,6 +36,20 @@
     /// set.
     /// </summary>
     private OSCQueryService? _service;
+
+    /// <summary>
+    /// How long to wait for a first OSC profile before warning about an unpaired OSCQuery profile.
+    /// </summary>
+    private static readonly TimeSpan PairingWarningDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Guards the remembered profiles and the check-then-store of VrchatOscQuery.
+    /// </summary>
+    private readonly object _pairingLock = new();
+    /// <summary>
+    /// The latest VRChat OSCQuery profile seen under each service name, paired or not.
+    /// </summary>
+    private readonly Dictionary<string, OSCQueryServiceProfile> _oscQueryProfiles = new();
+    private readonly CancellationTokenSource _disposing = new();
 
     public OscDiscoveryService(
         ILogger<OscDiscoveryService> logger,
@@ -154,45 +171,31 @@
     /// <param name="service"></param>
     private void OnVrcOscDiscovered(OSCQueryServiceProfile service)
     {
-        // Entered when no OSC profile is stored yet, or the stored one has a different address or
-        // port. A repeat advertisement of the same endpoint skips the update but still reaches the
-        // pairing check below.
-        if (VrchatOsc.Value?.address.Equals(service.address) is not true || VrchatOsc.Value?.port != service.port)
+        // Entered when no OSC profile is stored yet, or the stored one has a different name, address
+        // or port. A restarted client can come back under a new name on the same endpoint. A repeat
+        // of the stored profile skips the update but still reaches the pairing check below.
+        if (!IsSameProfile(VrchatOsc.Value, service))
         {
             // Address in use?
             if (!GetOutboundIpAddresses().Contains(service.address))
                 return;
             
             _logger.LogInformation(@"VRChat OSC found: '{name}' at {address}:{port}", service.name, service.address, service.port);
-            // Storing the value is what OnVrcOscQueryDiscovered waits for through
-            // VrchatOsc.GetAsync.
+            // Stored before the lookup below, so a matching OSCQuery profile is paired either here
+            // or by OnVrcOscQueryDiscovered, whichever runs second.
             VrchatOsc.Value = service;
-
-            // Override discovered OSCQ if the name differs (VRChat changed OSCQ service name?)
-            if (VrchatOscQuery.IsCompleted && VrchatOscQuery.Value?.name != service.name)
-            {
-                // Searches the OSCQuery profiles already known to the service for one whose name
-                // matches the new OSC profile.
-                if (_service?
-                        .GetOSCQueryServices()
-                        .FirstOrDefault(x => x.serviceType == OSCQueryServiceProfile.ServiceType.OSCQuery && x.name == service.name) is { } x)
-                {
-                    _logger.LogInformation(@"VRChat service name changed; switching OSCQ");
-                    OnVrcOscQueryDiscovered(x);
-                }
-            }
-        }
-        
-        // VRChat may sometimes broadcast OSC before OSCQ
-        if (VrchatOscQuery.Value?.name != service.name &&
-            _service?
-                .GetOSCQueryServices()
-                .FirstOrDefault(x => x.serviceType == OSCQueryServiceProfile.ServiceType.OSCQuery && x.name == service.name) is { } oscq)
-        {
-            // Pairs an OSCQuery profile that was discovered before this OSC profile and is not yet
-            // the stored one.
-            OnVrcOscQueryDiscovered(oscq);
-        }
+        }
+
+        // Nothing to do if the pair is complete, or if its OSCQuery half has not been seen yet.
+        if (VrchatOscQuery.Value?.name == service.name || FindOscQueryProfile(service.name) is not { } oscq)
+            return;
+
+        // A profile is still stored under another name, so VRChat changed its service name.
+        if (VrchatOscQuery.Value is not null)
+            _logger.LogInformation(@"VRChat service name changed; switching OSCQ");
+
+        lock (_pairingLock)
+            PairOscQuery(oscq);
     }
 
     /// <summary>
@@ -201,15 +204,66 @@
     /// <param name="service"></param>
     private void OnVrcOscQueryDiscovered(OSCQueryServiceProfile service)
     {
-        // Sometimes OSCQ is advertised before OSC, so we give it some time to find the correct pairing
-        if (!VrchatOsc.GetAsync().Wait(5000))
-        {
-            // Reached when no OSC profile is stored within 5000 ms. Wait blocks the calling
-            // discovery callback for that time.
-            _logger.LogWarning(@"OSCQ '{name}' service found, but it took too long to discover an OSC service", service.name);
-            return;
-        }
-
+        lock (_pairingLock)
+        {
+            // Remembered before VrchatOsc is read, so an OSC profile stored later finds it.
+            _oscQueryProfiles[service.name] = service;
+
+            if (VrchatOsc.Value is not null)
+            {
+                PairOscQuery(service);
+                return;
+            }
+        }
+
+        // Sometimes OSCQ is advertised before OSC; OnVrcOscDiscovered pairs it once OSC arrives
+        _ = WarnIfOscMissingAsync(service.name, _disposing.Token);
+    }
+
+    private async Task WarnIfOscMissingAsync(string name, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(PairingWarningDelay, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (VrchatOsc.Value is null)
+            _logger.LogWarning(@"OSCQ '{name}' service found, but it took too long to discover an OSC service", name);
+    }
+
+    /// <summary>
+    /// Finds the OSCQuery profile with the given name, preferring the latest one remembered here
+    /// over those known to the service.
+    /// </summary>
+    private OSCQueryServiceProfile? FindOscQueryProfile(string name)
+    {
+        lock (_pairingLock)
+        {
+            if (_oscQueryProfiles.TryGetValue(name, out var remembered))
+                return remembered;
+        }
+
+        return _service?
+            .GetOSCQueryServices()
+            .FirstOrDefault(x => x.serviceType == OSCQueryServiceProfile.ServiceType.OSCQuery && x.name == name);
+    }
+
+    private static bool IsSameProfile(OSCQueryServiceProfile? stored, OSCQueryServiceProfile service) =>
+        stored is not null &&
+        stored.name == service.name &&
+        stored.address.Equals(service.address) &&
+        stored.port == service.port;
+
+    /// <summary>
+    /// Stores the OSCQuery profile if it belongs to the stored OSC profile. Callers hold
+    /// _pairingLock.
+    /// </summary>
+    private void PairOscQuery(OSCQueryServiceProfile service)
+    {
         // The OSCQuery service discovered does not pair with the expected OSC discovery
         if (!Equals(VrchatOsc.Value.name, service.name))
         {
@@ -218,9 +272,9 @@
             return;
         }
         
-        // Same address and port check as for OSC, so a repeat advertisement neither rewrites the
-        // value nor logs again.
-        if (VrchatOscQuery.Value?.address.Equals(service.address) is not true || VrchatOscQuery.Value?.port != service.port)
+        // Same check as for OSC, so a repeat advertisement neither rewrites the value nor logs
+        // again.
+        if (!IsSameProfile(VrchatOscQuery.Value, service))
         {
             // Address in use?
             if (!GetOutboundIpAddresses().Contains(service.address))
@@ -277,6 +331,9 @@
             return;
         
         _logger.LogDebug(@"Disposing");
+        // Ends pending pairing warnings. The source is not disposed, since a discovery callback
+        // still in flight may read its token.
+        _disposing.Cancel();
         _service.Dispose();
         _service = null;
 
